The tutorial hint's Update is one long method that switches on typ three times. Start and OnEnable repeat the same reset word for word, and the "fade the hand in or out" arithmetic is copied into every branch. There is also a real fault in the attack hint: when the aim is visible and no events are queued, but no chain part is strongly tinted, the hand stays fully shown at the last spot it pointed at. Restructure the script so each hint type has its own routine and the reset and fade rules live in one place. The attack hint should fade out whenever it has nothing to point at.

Today the script has a single Update that runs three independent if blocks, one for each value of typ. Only one block ever applies, because typ does not change while the object is alive. Start and OnEnable both do the same job: zero the hand alpha, zero the focus alpha if focusIM is assigned, and for a move hint set phase to -0.75 and turn off particle emission. The two copies are identical except for a comment explaining why OnEnable has to repeat it. If the reset ever gains a step, someone has to remember to add it twice.

The fade arithmetic is copied too. Clamp01 of the alpha plus or minus Time.deltaTime*10 appears in the item branch, in both attack paths and in both move paths. Hard zeroing with new Color(1,1,1,0) appears in the item branch, in the move park branch and in the reset.

The actual bug is in the attack branch. Its outer condition needs a hero, an aim on the first item, that aim being active, and an empty event queue. If that condition fails, the else branch fades the hand out. If it holds, the loops walk the aim chain looking for an active part whose _TintColor alpha is above 0.5. When they find one, they fade in, place root over it and return. When they find none, the loops simply end. No path after them touches hendIM. The hand therefore keeps whatever alpha it had, usually fully visible, and root keeps its last position. The player sees a hand pointing at a spot where nothing is highlighted until the aim is hidden or an event is queued.

I want Update to do nothing except dispatch: item goes to update_item, attack to update_attack, move to update_move. Each old if block becomes the body of its routine, and the check on typ moves up into Update. Behaviour should not change, because at most one branch ran before and at most one runs now. The early return in the attack branch's found case now leaves update_attack instead of Update, which is equivalent because nothing after it could run for an attack hint anyway.

For the shared pieces I add three small helpers. reset_hint holds the body Start and OnEnable both had, and both now just call it. fade_hend takes a bool and moves the alpha by Time.deltaTime*10 up or down, clamped to 0..1. hide_hend sets the alpha straight to zero. I keep fade_hend's arithmetic exactly as it was. Adding step or adding the negated step gives the same float as the old plus and minus, so alpha curves do not shift by even a rounding step. That matters because another part of the program lists active tutors by checking whether hendIM.color.a is above zero.

An alternative for the attack fix is to pull the chain search out into a function that reports a position, and make update_attack a clean if/else around it. That reads better. But it means retyping the whole nested loop, including the tint check and the screen-to-canvas projection, and the indentation there is a mix of tabs and spaces. I prefer to leave that loop exactly where it is. The minimal correct fix is to fade out right after the outer foreach closes. That point is reached only when no part qualified, because the found case returns before it. In the found case I replace the copied fade-in line with fade_hend(true), so both attack paths go through the helper.

The item routine is short, so I rewrite it outright with proper two-tab method indentation. Outside game_level it calls hide_hend and zeroes focusIM. Otherwise it calls fade_hend(true), sets focus to 40% of the hand alpha and follows target. After either path it switches the object off once target's SpriteRenderer is enabled. I keep the comment warning that item hints use focusIM without a null check. The contract is unchanged, and adding a guard is not what this work is about.

In the move routine I touch only the alpha handling. The pair of branches on phase > -0.25 & phase < 1 becomes a single fade_hend call with that same expression. I keep the non-short-circuit & and the double literal -0.25, so the comparison is exactly the one it was. In the park branch the zeroing line becomes hide_hend(). The closing of the old move if block becomes the closing of update_move, and the old closing of Update goes away because Update now closes right after the dispatch. Phase stepping, the lerp across the circle of radius 80, the squash, the particle toggling and the 90-degree turn per cycle all stay as they are.

The attack and move bodies keep their existing inner indentation, which is now one tab deeper than a method body would normally be. I accept that rather than reindent dozens of lines that do not otherwise change. The file's indentation was already mixed, and matching it exactly is the safer choice.

Here is a concrete case for the fix. Say the hero's aim is active, EVS is empty and the hand is at alpha 1. The player lets go, so every chain part's tint alpha drops to, say, 0.3, while the aim object stays active. At 50 frames per second deltaTime is 0.02. Under the current lines the loop finds nothing, the alpha stays at 1 every frame, and root stays where it was. Under the new lines each such frame subtracts 0.2, giving 0.8, 0.6, 0.4, 0.2 and then 0, so the hand is gone after five frames, or 0.1 s. That is the same speed as the existing fade out when the aim is hidden. If a part's tint then rises to 0.6, the found path adds 0.2 per frame and places root over that part, as before.

For the move hint, take phase 0.5. The old code adds 0.2 to the alpha and the new code calls fade_hend(true), which also adds 0.2. At phase 1.2 both versions subtract 0.2. In the parked state, outside game_level or with the d-pad enabled, both versions set the alpha to zero.

Edge cases: if the hand is already at alpha 0 when nothing is tinted, fade_hend(false) clamps at 0, so repeating it each frame is harmless. The found path still returns before the new fade-out, so there is no frame where the hand is faded out and then in again. The new fade-out line only ever lowers the alpha, so it cannot turn a hidden hint on. For the item hint, deactivation when the sprite shows still happens in the same frame it did before.

The header comment at the top of the file needs updating. It should say that Update dispatches by type, that Start and OnEnable share one reset, and that the attack hint now fades out when there is no tinted part. The other comments whose lines move, such as the 40% focus note and the target handler note, stay true and come along unchanged or lightly reworded.

Tests should pin down four things. With the aim active, EVS empty and no part tinted above 0.5, the hand alpha strictly decreases each frame and reaches 0. With one part above 0.5, the alpha rises and root is placed as before. Move hint alpha at several phases matches the old formula exactly. Enabling the object twice leaves phase at -0.75 and the alpha at 0 both times.

@@ -1,9 +1,10 @@
 /*
- * Drives one of three tutorial hints, chosen by typ. Start and OnEnable both clear the hand and
- * focus alpha, and a move hint also rewinds its phase and stops its particles. This matters
- * because trigger handlers reactivate the object. Each frame, an item hint follows target, an
- * attack hint points at the first strongly tinted aim-chain part, and a move hint plays a looping
- * swipe across a circle of radius 80.
+ * Drives one of three tutorial hints, chosen by typ; Update hands each frame to the routine for
+ * that type. Start and OnEnable share one reset that clears the hand and focus alpha, and a move
+ * hint also rewinds its phase and stops its particles. This matters because trigger handlers
+ * reactivate the object. Each frame, an item hint follows target, an attack hint points at the
+ * first strongly tinted aim-chain part and fades out when there is none, and a move hint plays a
+ * looping swipe across a circle of radius 80.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,22 +22,11 @@
 
 
 	public Transform target_gren,target_jet, target;
-	void Start () 
-	{
-		hendIM.color = new Color(1,1,1,0);
-		if(focusIM)
-		focusIM.color = new Color(1,1,1,0);
-		// OnEnable repeats this reset because it runs on every reactivation, while Start runs
-		// once.
-		if(typ == _typ.move)
-		{
-			phase = -0.75f;
-			PS.enableEmission = false;
-		}
-	}
-	void OnEnable()
-	{
-		hendIM.color = new Color(1,1,1,0);
+	// Clears the hand and focus alpha, and for a move hint rewinds phase and stops particles.
+	// Start runs once, while OnEnable runs on every reactivation, so both call this.
+	void reset_hint()
+	{
+		hide_hend();
 		if(focusIM)
 		focusIM.color = new Color(1,1,1,0);
 		if(typ == _typ.move)
@@ -46,42 +36,67 @@
 		}
 	}
 
+	// Moves the hand's alpha by 10 per second toward shown or hidden, so a full fade takes
+	// 0.1 s.
+	void fade_hend(bool show)
+	{
+		float step = Time.deltaTime*10f;
+		hendIM.color = new Color(1,1,1,Mathf.Clamp01(hendIM.color.a + (show ? step : -step)));
+	}
+
+	void hide_hend()
+	{
+		hendIM.color = new Color(1,1,1,0);
+	}
+
+	void Start () 
+	{
+		reset_hint();
+	}
+	void OnEnable()
+	{
+		reset_hint();
+	}
+
 	void Update()
 	{
-		
-		if(typ == _typ.item)
-		{
-			if(G.NUI.cur_group != "game_level")
-			{
-				hendIM.color = new Color(1,1,1,0);
-				// Item hints use focusIM without a null check, so one must be assigned for this
-				// type.
-				focusIM.color = new Color(1,1,1,0);
-			}
-			else
-			{
-				// Alpha rises by 10 per second, so a hidden hand is fully shown in 0.1 s. The
-				// focus image follows at 40% of the hand's alpha.
-				hendIM.color = new Color(1,1,1,Mathf.Clamp01(hendIM.color.a + Time.deltaTime*10f));
-				
-				focusIM.color = new Color(1,1,1,hendIM.color.a*0.4f);
-				transform.position = target.transform.position;
-			}
-			
-			// target is set by the trigger's grenade or jetpack handler. The hint switches itself
-			// off once that target's sprite becomes visible.
-			if(target.GetComponent<SpriteRenderer>().enabled)
-			{
-				gameObject.active = false;
-			}
-		}
-
-
-
-		if(typ == _typ.attack)
-		{
-			// The hint is shown only when the hero's first item has a visible aim and no events
-			// are queued.
+		if(typ == _typ.item) update_item();
+		if(typ == _typ.attack) update_attack();
+		if(typ == _typ.move) update_move();
+	}//Update
+
+	// Item hint: follows target inside game_level and is hidden elsewhere. Item hints use
+	// focusIM without a null check, so one must be assigned for this type.
+	void update_item()
+	{
+		if(G.NUI.cur_group != "game_level")
+		{
+			hide_hend();
+			focusIM.color = new Color(1,1,1,0);
+		}
+		else
+		{
+			// A hidden hand is fully shown in 0.1 s. The focus image follows at 40% of the
+			// hand's alpha.
+			fade_hend(true);
+			focusIM.color = new Color(1,1,1,hendIM.color.a*0.4f);
+			transform.position = target.transform.position;
+		}
+
+		// target is set by the trigger's grenade or jetpack handler. The hint switches itself
+		// off once that target's sprite becomes visible.
+		if(target.GetComponent<SpriteRenderer>().enabled)
+		{
+			gameObject.active = false;
+		}
+	}//update_item
+
+	// Attack hint: points at the first strongly tinted part of the aim chain.
+	void update_attack()
+	{
+			// The hint is shown only when the hero's first item has a visible aim, no events are
+			// queued and an active part of the chain has a tint alpha above 0.5. In every other
+			// case the hand fades out.
 			if(G.GAME.level.heroS!=null &&
 			   G.GAME.level.heroS.items[0].AIM!=null && 
 			   G.GAME.level.heroS.items[0].AIM.gameObject.active && 
@@ -97,7 +112,7 @@
            					//транс
 							if(ENT.MR.material.GetColor("_TintColor").a>0.5f)
            						{
-									hendIM.color = new Color(1,1,1,Mathf.Clamp01(hendIM.color.a + Time.deltaTime*10f));
+									fade_hend(true);
 									
 									// The part's world position, shifted 0.15 along x, is
 									// projected to the screen and then back into tutor_attak's
@@ -119,21 +134,19 @@
 					
 				}//foreach(aim._chain CHAIN
 				
-
+				// Nothing in the chain is strongly tinted, so there is nothing to point at. Fade
+				// out instead of leaving the hand where it last pointed.
+				fade_hend(false);
 			}//if
 			else
 			{
-				hendIM.color = new Color(1,1,1,Mathf.Clamp01(hendIM.color.a - Time.deltaTime*10f));
-
-			}
-
-		} //if 
-		
-		
-		
-		
-		if(typ == _typ.move)
-		{
+				fade_hend(false);
+			}
+	}//update_attack
+
+	// Move hint: a looping swipe across a circle of radius 80.
+	void update_move()
+	{
         // Queued events switch the hint off, but the rest of this frame still runs.
         if(G.EV.EVS.Count>0) gameObject.active = false;
         
@@ -181,21 +194,15 @@
 				PS.enableEmission = false;
 			}
 
-        if(phase > -0.25  & phase < 1)
-        {
-			hendIM.color = new Color(1,1,1,Mathf.Clamp01(hendIM.color.a + Time.deltaTime*10f));
-        }
-        else
-        {
-			hendIM.color = new Color(1,1,1,Mathf.Clamp01(hendIM.color.a - Time.deltaTime*10f));
-        }
+        // The hand fades in from phase -0.25 until the swipe ends at 1, and fades out otherwise.
+        fade_hend(phase > -0.25  & phase < 1);
 
 			// Outside game_level, or with the d-pad enabled, phase is held at 1.5 every frame. The
 			// reset below never fires, so the loop stays parked.
 			if(G.NUI.cur_group != "game_level" | G.PL.enable_dpad )
 			{
 				phase = 1.5f;
-				hendIM.color = new Color(1,1,1,0);
+				hide_hend();
 				PS.enableEmission = false;
 				PS.gameObject.active = false;
 			}
@@ -220,9 +227,5 @@
         
      
         }
-        }// move
-        
-
-
-	}//Update
+	}//update_move
 }//tutor
